ModPropBuffTrap spells out the same pickup twice in OnEnter: once for the AllWarrior team grant and once for the single-unit modes. Both copies work out the modifier, build the apply and cancel callbacks, fill in the effect ids, start the buff, and clean up the effect object and the trap. Any change to how the buff is valued or how the trap goes away has to be made in both, and a miss would make the modes disagree. Each of these rules should be stated once, with amounts, sources, order of events and clean-up unchanged in every mode.

OnEnter has two routes to the same result. In AllWarrior mode it loops over FightMgr.Instance.listSelfWarriorTeam and gives each member a GenericNormalBuff with the entering unit as its source. In the other modes it gives one GenericNormalBuff to the entering unit, which is also the source. Everything between AddBuff and Init is the same recipe in both places, except for who receives the buff and the names of the locals.

The second copy shows how it came to look this way: propBuff2, modValue2, modField2, onApply2 and onCancel2 carry a suffix only so that they do not clash with their counterparts in the loop. The copies have also drifted in what they explain. The loop says that the value is fixed at pickup and that cancel subtracts the same number, while the single-unit route does the same thing without a word. A reader has to compare the two line by line to learn that they agree.

The clean-up is doubled too. Each route destroys objBuffEffect if it exists and, only in that case, calls BuffLoader.Instance.OnEatBuff when there is a loader. That nesting is easy to break in one copy, and the loader would then hear about pickups in one mode and not in the other. Nothing is wrong with the results today; the risk lies in the next change to either rule.

What really varies is a pair of units, so I want one method that takes the receiver and the giver. GrantPropBuff(receiver, giver) holds the whole recipe, the loop calls it with the team member and unit, and the single-unit route calls it with unit for both. A second method, RemoveTrap, holds the effect destruction, the loader notice and the destruction of the trap. OnEnter is then left with deciding who gets a buff.

I considered treating the single-unit modes as a team of one and sending everything through the loop. That would need a temporary list and would blur the distinction the target types exist to make. I also considered sharing only the two callbacks, but the amount and the four effect ids would still be written twice, and those are the parts most likely to be tuned. Passing the two units is the smallest interface that covers the whole recipe.

Order inside the recipe matters, and I keep it. AddBuff comes first, then GetPropModValue is read, then the effect ids are set, and Init comes last. Reading the property before AddBuff might give another number if adding a buff replaces an earlier one of the same type; whether it does is decided in GameUnit and would have to be checked there. Keeping the sequence means that the question does not arise.

Capturing needs the same care. Today each loop pass declares its own modValue and modField, so every pair of callbacks holds its own numbers. In GrantPropBuff those locals belong to one call, which gives the same separation, and the comment has to say so instead of talking about the loop. The modifier field is still copied into a local, so changing modField on the trap after the pickup cannot make cancel act on a different property from apply. The lambdas already have a parameter called source, so I name the method's second parameter giver to avoid a clash of names.

Take a trap with baseAmount 5 and maxPerc 0.5, and a team of two whose property values are 40 and 100. The present loop computes 5 + 40 * 0.5 = 25 for the first and 5 + 100 * 0.5 = 55 for the second; apply adds those amounts and cancel passes -25 and -55. With the shared method, the first call computes 25 and the second 55, each captured by its own callbacks, and the source is the entering warrior both times. For a single unit with baseAmount 10, maxPerc 0.1 and a property of 200, modValue2 is 30 today and modValue is 30 afterwards.

One small difference sits in the loop. The list is indexed twice per pass now, once for AddBuff and once for GetPropModValue, and it will be indexed once, with the same unit used for both. The results could differ only if AddBuff reordered the team list while it ran, which is improbable, and in that case valuing the buff from the unit that holds it is what the formula means anyway. The copy of i into j also goes, since no callback captures the index.

I leave the collider guard where it stands ahead of the grant. It has to run before any buff is handed out, so it does not belong in RemoveTrap, and folding it into GrantPropBuff would repeat it for every team member. The return after the AllWarrior clean-up also stays, although without it the flow would only reach the return that follows the warrior check. The opening comment of the file says that OnEnter builds the buffs, which stops being true, so it needs to credit GrantPropBuff.

Callers should notice nothing. The public fields keep their names and types, and so does the TargetUnitType enum, which HpBuffTrap also uses for its own targetType. Both new methods are private, in line with the other helpers in the class. The tests already configure an AllWarrior trap on PropModField.Damage with a base of 5, a fraction of 0.5 and a lifetime of 1, and that setup goes through the shared path unaltered.

A test worth having would run both routes against the same numbers. For AllWarrior, two members with different property values should each gain their own amount and return exactly to where they started once the lifetime ends, which pins the per-call capture. For a single-unit mode, the same base and fraction should give the same amount for the same property. A further case should check that OnEatBuff is reached when an effect object exists and skipped when it does not, in both modes, since that condition now lives in one place.

@@ -2,8 +2,8 @@
  * A pickup trap that, once armed, grants a timed property buff to the unit that enters, or to
  * every member of the player's team in AllWarrior mode. It then removes its visual effect and
  * destroys itself. Awake prepares the physics and spawns the effect, and the Open coroutine arms
- * the collider after a delay. OnEnter builds GenericNormalBuff instances whose apply and cancel
- * callbacks add and later remove one fixed modifier.
+ * the collider after a delay. OnEnter decides who is buffed, and GrantPropBuff builds each
+ * GenericNormalBuff, whose apply and cancel callbacks add and later remove one fixed modifier.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,41 +122,11 @@
 				}
 				for(int i = 0; i < FightMgr.Instance.listSelfWarriorTeam.Count; i++)
 				{
-					int j = i;
 					// Each team member gets its own buff, with the entering warrior as its source.
-					var propBuff = FightMgr.Instance.listSelfWarriorTeam[j].AddBuff<GenericNormalBuff>(unit);
-					// The value is fixed now; e.g. baseAmount 10, property 200 and maxPerc 0.1
-					// give 30. Cancel subtracts the same 30, so the change is undone exactly.
-					float modValue = baseAmount + FightMgr.Instance.listSelfWarriorTeam[j].GetPropModValue(this.modField) * maxPerc;
-					var modField = this.modField;
-					// Because the locals are declared inside the loop, each pair of callbacks
-					// captures its own value.
-					System.Action<GameUnit , GameUnit> onApply = (GameUnit effected, GameUnit source) =>
-					{
-						effected.ChangePropModValue(modField, modValue, true);
-					};
-					System.Action<GameUnit, GameUnit> onCancel = (GameUnit effected, GameUnit source) =>
-					{
-						effected.ChangePropModValue(modField, -modValue, false);
-					};
-					propBuff.appearEffectId = this.appearEffectId;
-					propBuff.effectId = this.effectId;
-					propBuff.effectId2 = this.effectId2;
-					propBuff.disappearEffectId = this.disappearEffectId;
-					propBuff.Init(lifetime, onApply, onCancel);
+					GrantPropBuff(FightMgr.Instance.listSelfWarriorTeam[i], unit);
 				}
 
-				// BuffLoader is notified only when the effect object exists.
-				if(objBuffEffect != null)
-				{
-					DestroyObject(objBuffEffect);
-					if(BuffLoader.Instance != null)
-					{
-						BuffLoader.Instance.OnEatBuff();
-					}
-				}
-				
-				DestroyObject(gameObject);
+				RemoveTrap();
 			
 				return;
 			}
@@ -169,25 +139,38 @@
 			collider.enabled = false;
 		}
 		// In the single-target modes the entering unit is both the buff holder and its source.
-		var propBuff2 = unit.AddBuff<GenericNormalBuff>(unit);
+		GrantPropBuff(unit, unit);
+		RemoveTrap();
+	}
 
-		float modValue2 = baseAmount + unit.GetPropModValue(modField) * maxPerc;
-		var modField2 = this.modField;
-		System.Action<GameUnit , GameUnit> onApply2 = (GameUnit effected, GameUnit source) =>
+	// Gives receiver its own timed buff, with giver as the source of that buff.
+	void GrantPropBuff(GameUnit receiver, GameUnit giver) {
+		var propBuff = receiver.AddBuff<GenericNormalBuff>(giver);
+
+		// The value is fixed now; e.g. baseAmount 10, property 200 and maxPerc 0.1
+		// give 30. Cancel subtracts the same 30, so the change is undone exactly.
+		float modValue = baseAmount + receiver.GetPropModValue(this.modField) * maxPerc;
+		var modField = this.modField;
+		// Because the locals belong to one call, each pair of callbacks captures its own value.
+		System.Action<GameUnit , GameUnit> onApply = (GameUnit effected, GameUnit source) =>
 		{
-			effected.ChangePropModValue(modField2, modValue2, true);
+			effected.ChangePropModValue(modField, modValue, true);
 		};
-		System.Action<GameUnit, GameUnit> onCancel2 = (GameUnit effected, GameUnit source) =>
+		System.Action<GameUnit, GameUnit> onCancel = (GameUnit effected, GameUnit source) =>
 		{
-			effected.ChangePropModValue(modField2, -modValue2, false);
+			effected.ChangePropModValue(modField, -modValue, false);
 		};
 
-		propBuff2.appearEffectId = this.appearEffectId;
-		propBuff2.effectId = this.effectId;
-		propBuff2.effectId2 = this.effectId2;
-		propBuff2.disappearEffectId = this.disappearEffectId;
-		propBuff2.Init(lifetime, onApply2, onCancel2);
+		propBuff.appearEffectId = this.appearEffectId;
+		propBuff.effectId = this.effectId;
+		propBuff.effectId2 = this.effectId2;
+		propBuff.disappearEffectId = this.disappearEffectId;
+		propBuff.Init(lifetime, onApply, onCancel);
+	}
 
+	// Destroys the effect object, if there is one, and then the trap itself.
+	void RemoveTrap() {
+		// BuffLoader is notified only when the effect object exists.
 		if(objBuffEffect != null)
 		{
 			DestroyObject(objBuffEffect);
